The image list box copes badly with an empty list or no selection. Constructing it with an empty array through the single-argument constructor throws, because it always tries to select the first image. Refilling the list, or moving the selection back to none, leaves the preview showing a picture that no longer matches anything selected. Reading SelectedImage with nothing selected throws instead of saying there is no image, and assigning a null Images list throws. Empty and unselected states should be valid. The control should construct, refill and report them without exceptions, and the preview should be blank whenever nothing is selected.

The control keeps its preview in step with the list box through SelectedImageIndexChanged and through the direct call in the SelectedImage setter. That handler acts only when the index is 0 or more. RefreshPreviewImage also does nothing when the index is -1. So once the selection goes away, the last bitmap stays in imgPreview. The Images setter makes this easy to hit: Items.Clear resets the list box to index -1 while the handler is detached, and nothing refreshes the preview afterwards. Assigning an empty array leaves the old picture on screen next to an empty list.

The single-argument constructor chains to this(images, 0). With an empty array, the index setter assigns lbxImages.SelectedIndex = 0 on a list box with no items, and that throws. Passing new PhotoImage[0] is a natural way to start with nothing, so the constructor should choose -1 in that case. I compute the index in the constructor initializer, which keeps the two-argument constructor unchanged. Its comment still says correctly that an explicit idx of 0 with an empty array throws. If callers ask for an index that does not exist, they still get the exception. For null or an empty array, new ImageListBox(images) now passes -1, and setting -1 on an empty list box is harmless.

I treat a null value in the Images setter as an empty array, so images is never null after an assignment. The getter then returns an empty array instead of null. No caller relies on reading back null, and the rest of the control indexes images, so an empty array is safer. After the refill I call RefreshPreviewImage while the handler is still detached. That clears the preview without raising SelectionChanged, so the rule that refilling notifies nobody still holds.

RefreshPreviewImage changes from "update if there is a photo" to "show the photo or nothing". It collects the selected PhotoImage, or null, and assigns either its bitmap or null to imgPreview.Image. The only items ever added are PhotoImage instances, so the not-a-PhotoImage case cannot really happen. Still, clearing is the sensible result there too, and I update the summary comment. The SelectedImage setter already calls RefreshPreviewImage after a failed match. When nothing is selected, it now clears the preview rather than leaving a stale picture, which is consistent.

In the handler I split the two duties. Outside a refill, the preview refreshes on every index change, including a move to -1. SelectionChanged still fires only for an index of 0 or more. This keeps the existing promise that subscribers can read SelectedImage safely when they are notified. A subscriber that calls show(list.SelectedImageIndex) still never sees -1 from the event. The comment on SelectedImageIndex claims that only changes to 0 or more refresh the preview, so I extend it to say that a change to -1 clears the preview without raising the event.

The SelectedImage getter casts lbxImages.Items[lbxImages.SelectedIndex]. At -1 the indexer throws. Returning null is the natural answer to "which image is selected" when none is. Code that checks for a selection first gets the same result as before. In the usual test sequence, reading SelectedImage after selecting index 0 still returns photos[0].

For examples: with an empty array, new ImageListBox(empty) today throws from SelectedImageIndex = 0. Afterwards it builds with SelectedImageIndex at -1, a blank preview, and SelectedImage returning null. Take a list showing photos with index 1 selected and assign Images = photos again. Today the list box ends at -1 while the preview still shows photos[1]. Afterwards the preview is blank at -1, and SelectionChanged is not raised in either case.

A test should construct with an empty array and check that no exception is thrown and that SelectedImageIndex is -1. It should assign null to Images and then expect an empty array back. It should read SelectedImage with nothing selected and expect null. It should set SelectedImageIndex to -1 with a subscriber attached and check that the change counter does not move. The existing check that new ImageListBox(photos, 1) selects index 1 stays valid.

@@ -57,19 +57,22 @@
 			get{return images;}
 			set
 			{
-				// The handler is detached and inUpdateList set, so refilling neither refreshes the
-				// preview nor fires SelectionChanged. Setting null throws at the foreach.
+				// The handler is detached and inUpdateList set, so refilling fires no
+				// SelectionChanged. A null value is kept as an empty list. The refill leaves nothing
+				// selected, so the preview is cleared afterwards.
 				UnRegisterSelectedIndexChanged();
 
                 inUpdateList = true;
 
-				images = value;
+				images = value ?? new PhotoImage[0];
 				lbxImages.Items.Clear();
                 foreach (PhotoImage img in images)
                     lbxImages.Items.Add(img);
 
 				inUpdateList = false;
 
+				RefreshPreviewImage();
+
 				RegisterSelectedIndexChanged();
 			}
 		}
@@ -79,7 +82,8 @@
 			get{return lbxImages.SelectedIndex;}
 			// The list box is set even when the value is unchanged. Unlike the setters above, this
 			// one leaves the handler attached, so a change to an index of 0 or more refreshes the
-			// preview and raises SelectionChanged. An index outside -1 to Count - 1 throws.
+			// preview and raises SelectionChanged, and a change to -1 only clears the preview.
+			// An index outside -1 to Count - 1 throws.
 			set
 			{
 				if (value != imgIdx)
@@ -94,8 +98,11 @@
 		{
             get 
             {
-                // This throws when nothing is selected (index -1).
-                return (PhotoImage)lbxImages.Items[lbxImages.SelectedIndex];
+                // Returns null when nothing is selected (index -1).
+                int selIdx = lbxImages.SelectedIndex;
+                if (selIdx < 0)
+                    return null;
+                return (PhotoImage)lbxImages.Items[selIdx];
             }
 			set
 			{
@@ -159,8 +166,11 @@
             this.Images = images;
             this.SelectedImageIndex = idx;
 		}
+        /// <summary>
+        /// Selects the first image, or nothing when the array is null or empty.
+        /// </summary>
         public ImageListBox(PhotoImage[] images)
-            : this(images, 0)
+            : this(images, images != null && images.Length > 0 ? 0 : -1)
         {
         }
         
@@ -248,30 +258,28 @@
         #endregion
 
         /// <summary>
-        /// With no selection, or an item that is not a PhotoImage, the preview keeps its previous
-        /// image.
+        /// With no selection, or an item that is not a PhotoImage, the preview is cleared.
         /// </summary>
         private void RefreshPreviewImage()
         {
+            PhotoImage photoAsObj = null;
             int selIdx = lbxImages.SelectedIndex;
             if (selIdx >= 0)
-            {
-                PhotoImage photoAsObj = lbxImages.Items[selIdx] as PhotoImage;
-                if (photoAsObj != null)
-                {
-                    imgPreview.Image = photoAsObj.GetAsBitmap(true);
-                }
-            }
+                photoAsObj = lbxImages.Items[selIdx] as PhotoImage;
+
+            imgPreview.Image = photoAsObj != null ? photoAsObj.GetAsBitmap(true) : null;
         }
 
 		private void SelectedImageIndexChanged(object sender, EventArgs e)
         {
-            // Index -1 is skipped, so subscribers can read SelectedImage without it throwing, and
+            // The preview follows every change outside a refill, so deselecting clears it. Index -1
+            // fires no SelectionChanged, so subscribers always find an image in SelectedImage, and
             // the preview is already updated when they run.
-            if (!inUpdateList && lbxImages.SelectedIndex >= 0)
+            if (!inUpdateList)
             {
                 RefreshPreviewImage();
-                FireSelectionChanged();
+                if (lbxImages.SelectedIndex >= 0)
+                    FireSelectionChanged();
             }
         }
 	}
